Weight texts are misread when they use ounces or grams. "12 lb 8 oz" counts as 12 pounds, "8 oz" as 8 pounds and "500 g" as 500 pounds, so converted and formatted weights can be badly wrong without any sign of it. Pounds with ounces, ounces alone and grams should be read correctly. The unit written right after the first number should decide, even if "kg" appears later in the text. Other texts should keep their present results.

The text overload of Convert takes the first number it finds and then asks one question of the whole string: does it contain "kg" anywhere? If so the number is kilograms, otherwise pounds. That covers "12.5", "12.5 lb" and "5.67 kg", but every other unit silently falls into the pounds branch. An ounce figure after the pounds is never looked at, because only the first match is used. The text overload of Format goes through this method, so it inherits the same wrong values.

With US as the target, "12 lb 8 oz" gives 12 today and should give 12.5. "500 g" gives 500 today; read as half a kilogram and divided by 0.45359237 it comes to about 1.10 pounds. The whole-string test also misfires on a text that states both units: "12 lb (5.44 kg)" takes the 12 from the pounds and the unit from the brackets, giving about 26.46 pounds instead of 12. That is why I want the unit to be tied to the number it follows, not just two more IndexOf checks. A search for "g" anywhere would be worse still, since it also hits "kg" and ordinary words.

So one pattern captures the number, an optional unit right after it, and, only after pounds, an optional ounce figure. The number part stays as it is now, and because the unit part is optional as a whole, a failed unit never shortens the number. Word boundaries after kg, g and oz keep "12 gross" from being read as grams. When no known unit follows the number, the old rule remains as the fallback, so "kg 5.67" and "5.67 kgs" are still kilograms and a bare "12.5" is still pounds.

I don't want to add ounces and grams to Unit.Weights. That enum is used by callers for scale units and limits, and new members there would probably ripple into other switches and settings. Here they are only ways of writing a weight, so grams are scaled to kilograms and ounces to pounds before the existing conversion runs. With None as the target, the result should therefore be in kilograms or pounds, which the comment needs to say.

The sign needs care. In "-2 lb 8 oz" the minus belongs to the whole weight, so the result must be -2.5 and not -1.5. Testing the parsed pounds for being below zero would miss "-0 lb 8 oz", so I look at the first character of the match instead. The ounces may follow directly, after a space, or after a comma or full stop, which covers "12lb8oz" and "12 lbs, 8 oz". Something like "5 lb / 80 oz" states the same weight twice and must not be summed; the slash stops the ounce part from matching, so it stays 5.

The log statistics pass their text data through both text overloads with US as the target, so their totals should become right for such entries without any change there. Tests should pin the examples above in both target units, the negative cases, upper-case units, the fallback texts, None as the target, and that text without a number still gives 0.

@@ -10,7 +10,14 @@
     public static class UnitConverter
     {
         private const decimal kKilogramsPerPound = 0.45359237m;
+        private const decimal kOuncesPerPound = 16m;
+        private const decimal kGramsPerKilogram = 1000m;
         private const int kDefaultDecimals = 2;
+
+        // A number, the unit right after it if there is one, and the ounces that may follow pounds.
+        private static readonly Regex kWeightText = new Regex(
+            @"(?<value>-?\d+(\.\d+)?)\s*((?<unit>kg|g|oz)\b|(?<unit>lb)s?[.,]?(\s*(?<ounces>\d+(\.\d+)?)\s*oz\b)?)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>value given in from as a value in to.</summary>
         public static decimal Convert(decimal value, Unit.Weights from, Unit.Weights to)
@@ -21,15 +28,28 @@
         }
 
         /// <summary>
-        /// A weight text such as "12.5", "12.5 lb" or "5.67 kg" as a value in to; the unit of a text
-        /// without "kg" is pounds. Text without a number gives 0.
+        /// A weight text such as "12.5", "12.5 lb", "12 lb 8 oz", "8 oz", "500 g" or "5.67 kg" as a value
+        /// in to. The unit right after the first number counts; without one the text is in kilograms if it
+        /// has "kg" anywhere and in pounds otherwise. If to is None, grams are given as kilograms and
+        /// ounces as pounds. Text without a number gives 0.
         /// </summary>
         public static decimal Convert(string weightText, Unit.Weights to)
         {
-            Match m = Regex.Match(weightText ?? string.Empty, @"-?\d+(\.\d+)?");
+            Match m = kWeightText.Match(weightText ?? string.Empty);
             if (!m.Success)
                 return 0;
-            decimal value = decimal.Parse(m.Value, CultureInfo.InvariantCulture);
+            decimal value = decimal.Parse(m.Groups["value"].Value, CultureInfo.InvariantCulture);
+            switch (m.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "kg":
+                    return Convert(value, Unit.Weights.Metric, to);
+                case "g":
+                    return Convert(value / kGramsPerKilogram, Unit.Weights.Metric, to);
+                case "oz":
+                    return Convert(value / kOuncesPerPound, Unit.Weights.US, to);
+                case "lb":
+                    return Convert(AddOunces(value, m), Unit.Weights.US, to);
+            }
             Unit.Weights from = weightText.IndexOf("kg", System.StringComparison.OrdinalIgnoreCase) >= 0 ? Unit.Weights.Metric : Unit.Weights.US;
             return Convert(value, from, to);
         }
@@ -52,5 +72,14 @@
         {
             return Format(Convert(weightText, to), to, to, kDefaultDecimals);
         }
+
+        /// <summary>pounds with the ounces of m, if any; a minus sign before the pounds counts for both.</summary>
+        private static decimal AddOunces(decimal pounds, Match m)
+        {
+            if (!m.Groups["ounces"].Success)
+                return pounds;
+            decimal fraction = decimal.Parse(m.Groups["ounces"].Value, CultureInfo.InvariantCulture) / kOuncesPerPound;
+            return m.Value[0] == '-' ? pounds - fraction : pounds + fraction;
+        }
     }
 }
